When opening an AMQP connection goes wrong or is slow, the log is little help. A failed open leaves no entry, time spent queueing behind another open cannot be seen, and neither a replaced stale connection nor a lone open frame or opened callback being ignored is mentioned. Closures caused by an error appear only at debug level, and the clean-close message has its closing quote misplaced. Make each of these visible, with durations for waiting and opening, warnings for the abnormal cases, and the address as a searchable field. Connection behaviour and thrown exceptions must stay the same.

The connection path says something in only two situations: a connection has opened, or a connection has closed. Everything in between is silent. If `ConnectionFactory.CreateAsync` throws, the exception leaves the method before the "Connection opened" message is reached, so the factory records neither the address nor how long the attempt lasted. Whoever catches the exception may log it, but the factory is the one place that certainly knows which address was being opened.

The second blind spot is the lock. `ConnectionLock` is static and shared by all factory instances in the process, and the open is awaited while it is held. A slow broker at one address therefore delays callers who want a different one. `AmqpConnectionFactory` is also registered as the singleton `IConnectionFactory`, so most of the application probably comes through here. I start a `Stopwatch` before `WaitAsync` and report the wait as soon as the lock is held. Reporting it there, and not only after a successful open, also covers the caller who waits and then finds that someone else has already cached a connection.

The same stopwatch is restarted just before the open, so the two durations stay separate. If a caller waits 4000 ms for the lock and then opens in 50 ms, today there is one "Connection opened" message with no duration. Afterwards there is a wait entry with 4000 and an opened entry with about 50, which points at contention and not at the broker.

For failures I wrap only the two `CreateAsync` calls in a try block, log a warning with the exception, the address and the elapsed time, and then use a bare `throw`. That keeps the exception type and stack trace as callers get them now, and the outer `finally` still releases the lock. I prefer warning to error because a caller may well retry, and the factory cannot judge whether the failure is final. The `ConnectionFactory` property is read inside that block too, so a failure while the library factory is being built is logged under the same message, which is acceptable because the connection could not be opened either way.

Both branches currently build an identical `AmqpConnection` from the connection they just obtained. With the try block in place it is simpler to build it once after the block. The arguments are the same, and a failure in that constructor is not mislabelled as a failed open. The compiler accepts `connection` as assigned there, because the catch always rethrows.

The existing comment admits that when only one of the open frame and the callback is supplied, both are ignored. A caller who passes an `Open` with a null `onOpened` gets a plain connection and no hint that the frame was dropped. Honouring the single argument would change behaviour, so I leave the rule alone and write a warning in that case. With both null, which is the ordinary call, the inner condition is false and nothing extra appears. The warning comes only when a new connection is actually opened, since a request served by an open cached connection never gets that far.

Replacing a closed cached entry also deserves a line, because frequent replacement is a sign of an unstable link. That needs an explicit null check where the null-conditional `Dispose` is today, and the comment that explains the null-conditional has to be reworded with it. Disposal happens under the same circumstances as before.

In the closed callback, a closure with an error moves from debug to warning, since a connection lost that way is what an operator looks for first. Some brokers may close idle connections with an error, so this could add a few warnings on quiet systems; I accept that over hiding real drops. A clean closure stays at debug. Its text also has a small mistake: for scheme amqp, host localhost, port 5672 and path "/", it gives Connection closed to 'amqp://localhost:5672/.' with the full stop inside the quotes. The new text gives Connection closed to 'amqp://localhost:5672/'. with the quote where it belongs.

All messages switch from interpolated strings to templates with an `Endpoint` field, so a structured sink can filter by address. The address text comes from one private helper using the same four parts as the present messages. I compute it only after the first cache check has failed, which keeps the fast path free of formatting and lets that check see the address first, as it does now. I deliberately add no entry for fast-path hits, because they would drown out the rest.

A test with a capturing logger should pin down that a failing open yields one warning carrying the thrown exception and that the same exception reaches the caller. It should also check that a subsequent call can still take the lock, that a lone open frame or a lone callback yields a warning while both or neither yields none, and that the clean-close text is punctuated correctly. Durations should be checked for presence only, not for exact values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Amqp;
@@ -67,40 +68,61 @@
     // Fast path with no lock: a cached connection that is still open is returned directly.
     if (!_connectionCache.TryGetValue(address, out IConnection result) || result.IsClosed)
     {
+      var endpoint = FormatEndpoint(address);
+      // A slow open to one address holds up callers for every other address, so the time spent
+      // waiting for the lock is logged separately from the time spent opening.
+      var stopwatch = Stopwatch.StartNew();
       await ConnectionLock.WaitAsync();
       try
       {
+        _logger.LogDebug("Waited {WaitMs} ms for the connection lock for '{Endpoint}'.", stopwatch.ElapsedMilliseconds, endpoint);
         // Rechecks inside the lock because another caller may have opened and cached a connection
         // for this address while this one was waiting.
         if (!_connectionCache.TryGetValue(address, out result) || result.IsClosed)
         {
-          // A closed cached entry is disposed before it is replaced; the null-conditional covers
-          // the case where nothing was cached.
-          result?.Dispose();
+          // A closed cached entry is disposed before it is replaced; result is null when nothing
+          // was cached.
+          if (result != null)
+          {
+            _logger.LogDebug("Replacing the closed cached connection to '{Endpoint}'.", endpoint);
+            result.Dispose();
+          }
           global::Amqp.Connection connection;
-          // The open frame and callback are used only when both are supplied; if only one is
-          // given, both are ignored.
-          if (open != null && onOpened != null)
+          stopwatch.Restart();
+          try
           {
-            connection = await ConnectionFactory.CreateAsync(address, open, onOpened);
-            result = new AmqpConnection(connection, address, this, _loggerFactory);
+            // The open frame and callback are used only when both are supplied; if only one is
+            // given, it is ignored with a warning.
+            if (open != null && onOpened != null)
+            {
+              connection = await ConnectionFactory.CreateAsync(address, open, onOpened);
+            }
+            else
+            {
+              if (open != null || onOpened != null)
+              {
+                _logger.LogWarning("Only one of open frame and opened callback was given for '{Endpoint}'; it is ignored.", endpoint);
+              }
+              connection = await ConnectionFactory.CreateAsync(address);
+            }
           }
-          else
+          catch (Exception exception)
           {
-            connection = await ConnectionFactory.CreateAsync(address);
-            result = new AmqpConnection(connection, address, this, _loggerFactory);
+            _logger.LogWarning(exception, "Opening a connection to '{Endpoint}' failed after {ElapsedMs} ms.", endpoint, stopwatch.ElapsedMilliseconds);
+            throw;
           }
+          result = new AmqpConnection(connection, address, this, _loggerFactory);
           // The callback only logs. It does not remove the cache entry, so a closed connection is
           // replaced on the next request for that address.
           result.Connection.AddClosedCallback((sender, error) =>
           {
             if (result?.Connection.Error != null)
             {
-              _logger.LogDebug($"Connection to '{address.Scheme}://{address.Host}:{address.Port}{address.Path}' was closed due to '{result.Connection.Error}'.");
+              _logger.LogWarning("Connection to '{Endpoint}' was closed due to '{Error}'.", endpoint, result.Connection.Error);
             }
-            else _logger.LogDebug($"Connection closed to '{address.Scheme}://{address.Host}:{address.Port}{address.Path}.'");
+            else _logger.LogDebug("Connection closed to '{Endpoint}'.", endpoint);
           });
-          _logger.LogDebug($"Connection opened to '{address.Scheme}://{address.Host}:{address.Port}{address.Path}'.");
+          _logger.LogDebug("Connection opened to '{Endpoint}' in {ElapsedMs} ms.", endpoint, stopwatch.ElapsedMilliseconds);
           // Overwrites any stale entry for the same address; the cache decides which keys count as
           // equal.
           _connectionCache[address] = result;
@@ -132,6 +154,15 @@
   }
 
   /// <summary>
+  /// The address text used in the log messages of this class, kept in one place so that entries for
+  /// the same address can be matched with each other.
+  /// </summary>
+  private static string FormatEndpoint(Address address)
+  {
+    return $"{address.Scheme}://{address.Host}:{address.Port}{address.Path}";
+  }
+
+  /// <summary>
   /// Static, so all factory instances in the process share this lock; the counts of 1 and 1 allow
   /// one holder at a time.
   /// </summary>
